The example console host answers almost every mistake with the same line, "Unknown command, key or number: …". That covers typing `mouse 2`, `mouse 2 x`, `key Foo` and a misspelt command name alike. Nothing in the running program tells a user which commands exist or what arguments each one takes. The only way to find out is to read the source.

The host should list its commands and their arguments on request. When a known command gets the wrong arguments, it should show the form that command expects. Truly unknown input should still be reported, and the report should point to the list.

The loop in Main splits each line into words and tries to parse every word after the first as an invariant-culture float. If any word fails, it sets command to the empty string. A chain of else-ifs then matches the command name together with an exact count of numbers. A `key` line is checked first against the raw words through Enum.TryParse. Anything that falls through all the branches prints "Unknown command, key or number: {line}". That final else is the only feedback a user ever gets.

That single message hides three different mistakes. One is a name the host does not know. Another is a known name with the wrong number of arguments, such as `frames` with no count. The third is a known name with an argument that is not a number, such as `mouse 2 x`, or a key that is not a KeyCode, such as `key Foo`. In the last case the parse failure has already erased the command name, so the branches cannot tell these cases apart. The commands themselves are also undiscoverable. Their names and argument counts live only in the conditions of the else-if chain.

I want one table that describes the commands. Each entry holds a name, its argument form and a short description. I will keep it as an array of tuples on Program rather than a dictionary, so the order is fixed. A `help` line then prints the commands in the same order as the dispatch chain, and it does not depend on hash enumeration order. The table is small, so a linear lookup with Any or First costs nothing that matters.

For the usage answer I key on words[0], not on command. This is the point of the change. When `mouse 2 x` fails the number parse, command becomes empty, but words[0] is still "mouse". So a new branch is placed after all the real commands and before the final else. It checks whether words[0] names a table entry, and if so prints "Usage: " followed by that entry's form. Because it sits after every working branch, a correct command still runs exactly as it does now. Only lines that would have reached the error line can land in it.

Take `mouse 2` as an example. Today numbers has length 1, the mouse branch wants 2, and the output is "Unknown command, key or number: mouse 2". With the new lines the same input prints "Usage: mouse <dx> <dy>". `mouse 2 -1.5` still sets Input.mouseDelta to (2, -1.5) and prints nothing, as before.

`key Foo` walks a slightly different path. The first branch fails because Enum.TryParse rejects Foo. Command is empty because Foo is not a float, so none of the named branches match. Today it prints the unknown line. Now it prints "Usage: key <KeyCode>". `key F8` still adds F8 to Input.keysDown through the first branch, untouched.

Help is a command with no arguments. It is matched as `command == "help" && numbers.Length == 0`, which fits the pattern of the other branches. `help 3` is a known name with a wrong count, so it falls to the usage branch and prints "Usage: help". To avoid a trailing space in that case, the printed form is the name and the argument text joined and trimmed. The help listing pads that form to a fixed width and follows it with the description, giving readable columns.

The final message changes. After this change it is reached only by an empty line or a first word that is not in the table. Bad keys and bad numbers no longer reach it, so "key or number" would become misleading. I will reword it to "Unknown command: {line}; help lists the commands", which also tells the user how to find out more. An empty line still reaches this branch, because words[0] is only read when words.Length is greater than zero. That guard is needed, since words is empty for a blank or all-space line.

I keep the descriptions to what the dispatch lines show each command doing. `key` adds the key to Input.keysDown, and `mouse` sets Input.mouseDelta. `climb` moves the player along the tower's up axis. `frames` runs frames of 1/60 s and then prints the state. `recenter` calls SetWorldOffset on the game manager, and `newworld` makes a WorldLoader at the given point. I avoid claiming how long a key stays pressed, because that depends on the stub Input and probably on the frame loop.

Several comments become false and need mending. The comment above the parse says a failed word makes the command fall "to the error line" and that 'mouse 2 x' "is rejected". It should now say that such a line falls past the commands to the usage answer. The file header lists what the commands can do and should mention help and the usage answer. The comment on Program describes commands "typed one a line" and stays accurate. The new table gets its own comment. It should say the table drives both the help listing and the usage answer, so a new command added to the chain without a table entry would answer with the unknown line.

Other code is not affected. Level, Make, Climb and Frames keep their signatures and behaviour. The test code builds Level, calls Level.Make and reads the Level fields directly, and it never goes through Main's console loop, so it compiles and behaves as before. The new members are private statics on Program. They only need Linq's Any and First, and System.Linq is already imported, so no new using is required.

A test of the loop would feed lines through a redirected Console.In and capture Console.Out. It should pin down five results. `mouse 2` and `mouse 2 x` both yield "Usage: mouse <dx> <dy>". `key Foo` yields "Usage: key <KeyCode>". `fly 3` and a blank line yield the new unknown text. `help` prints seven lines in table order, starting with key and ending with help. It should also check that `frames 1` still prints its six state lines and nothing more.

@@ -1,7 +1,9 @@
 /*
  * Builds a small level from the stub game classes, adds the plug-in, then reads console commands
  * line by line to press keys, move the mouse, move the player along the tower, recenter or add a
- * world, and run frames. Each component joins the stub engine's frame loop as it is added, so
+ * world, and run frames; 'help' lists the commands, and a known command given the wrong count
+ * of arguments or a word that does not parse answers with the form it expects. Each component
+ * joins the stub engine's frame loop as it is added, so
  * frames reach the level and the plug-in with no further wiring. The commands reach the level
  * through the Level fields and the statics that each Awake sets.
  */
@@ -60,6 +62,22 @@
     // as the engine runs them, from commands typed one a line.
     internal static class Program
     {
+        /// <summary>
+        /// The commands the loop accepts, in the order help lists them. The same entries answer a
+        /// known command whose arguments are wrong, so a command added to the loop needs a line here
+        /// too, or a mistake in it is reported as unknown.
+        /// </summary>
+        private static readonly (string Name, string Arguments, string Description)[] Commands =
+        {
+            ("key", "<KeyCode>", "adds the key to the keys pressed"),
+            ("mouse", "<dx> <dy>", "sets the mouse delta"),
+            ("climb", "<metres>", "moves the player along the tower's up axis"),
+            ("frames", "<count>", "runs frames of 1/60 s, then prints the state"),
+            ("recenter", "<offset>", "sets the world offset through the game manager"),
+            ("newworld", "<x> <y> <z>", "adds a world loader at the position"),
+            ("help", "", "lists these commands"),
+        };
+
         private static void Main()
         {
             Level level = new Level();
@@ -70,8 +88,9 @@
             {
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // Every word after the first must parse as an invariant-culture float, or the
-                // command becomes empty and falls to the error line; All stops at the first
-                // failure, so 'mouse 2 x' is rejected while 'mouse 2 -1.5' sets the delta.
+                // command becomes empty and falls past the commands to the usage answer; All stops
+                // at the first failure, so 'mouse 2 x' prints the form of mouse while 'mouse 2 -1.5'
+                // sets the delta.
                 float[] numbers = new float[Math.Max(words.Length - 1, 0)];
                 bool parsed = words.Skip(1).Select((w, i) => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])).All(ok => ok);
                 string command = words.Length == 0 || !parsed ? "" : words[0];
@@ -83,9 +102,32 @@
                 else if (command == "frames" && numbers.Length == 1) Frames(level, (int)numbers[0]);
                 else if (command == "recenter" && numbers.Length == 1) level.GameManager.SetWorldOffset(numbers[0]);
                 else if (command == "newworld" && numbers.Length == 3) Level.Make<WorldLoader>(new Vector3(numbers[0], numbers[1], numbers[2]));
-                else Console.WriteLine($"Unknown command, key or number: {line}");
+                else if (command == "help" && numbers.Length == 0) PrintHelp();
+                // Matched on the raw first word, since a bad number or key has emptied command.
+                else if (words.Length > 0 && Commands.Any(c => c.Name == words[0])) PrintUsage(words[0]);
+                else Console.WriteLine($"Unknown command: {line}; help lists the commands");
             }
         }
+
+        /// <summary>
+        /// Answers a known command given the wrong count of words or a word that does not parse,
+        /// so 'mouse 2' and 'mouse 2 x' both print 'Usage: mouse &lt;dx&gt; &lt;dy&gt;'.
+        /// </summary>
+        private static void PrintUsage(string name)
+        {
+            (string Name, string Arguments, string Description) entry = Commands.First(c => c.Name == name);
+            Console.WriteLine($"Usage: {Form(entry)}");
+        }
+
+        private static void PrintHelp()
+        {
+            foreach ((string Name, string Arguments, string Description) entry in Commands) Console.WriteLine($"{Form(entry),-24}{entry.Description}");
+        }
+
+        /// <summary>
+        /// The name and its arguments as typed; trimmed so a command without arguments ends at its name.
+        /// </summary>
+        private static string Form((string Name, string Arguments, string Description) entry) => (entry.Name + " " + entry.Arguments).TrimEnd();
 
         /// <summary>
         /// Moves the player along the tower's own up axis: with the tower upside down, climbing 20
